When a report is based on chosen locations, its summary only says so and gives no hint of how many were picked, so a wrong or empty selection is easy to miss. Show the number of selected locations in parentheses after that text.

When ReportTestPointSelection equals tps_BasedOnLocation, the summary takes Resources.Report_TestPointSelection_Location and nothing else. The text is therefore identical whether the definition holds one selected location, forty, or an empty list. The definition already carries the selection in SelectedLocationIds, so what is missing is only that this branch never looks at it.

I want the count rather than the names of the locations. Names would need a lookup from ids to locations and could make the line very long for a large selection, while a number is enough to notice that something is off. Putting it in parentheses after the localized text also avoids a new resource string that would have to be translated for every language. I keep the formatting in a small private method, so it does not become a controller action and the branch stays a single assignment.

The edge case that matters is the difference between a null list and an empty one. Null means the definition carries no selection information at all, so I leave the text as it is today instead of claiming zero. An empty list is a real answer, and showing 0 there is useful because it warns the user that a location-based report has no location behind it. The number is simply how many ids the list holds; if selecting a parent location also stores its children, they probably count too, which still has to be checked against how the wizard fills the list.

Suppose the localized text is "By location". With ids 4, 9 and 12 selected, the present code gives "By location" and the new code gives "By location (3)". With an empty list it goes from "By location" to "By location (0)", and with null it stays "By location". A test should pin down those three cases, plus one definition whose ReportTestPointSelection has a different value while SelectedLocationIds is filled, where no count may appear.

@@ -242,7 +242,8 @@
             }
             else if (report.ReportTestPointSelection == (int)TestPointSelection.tps_BasedOnLocation)
             {
-                reportTestSelection = Resources.Report_TestPointSelection_Location;
+                // The count lets the user spot a wrong or empty selection from the summary alone.
+                reportTestSelection = Resources.Report_TestPointSelection_Location + GetSelectedLocationCountText(report);
             }
 
             if (report.ReportDateSelection == (int)DateSelection.ds_24Hour)
@@ -342,6 +343,21 @@
             reportSummaryMessage = reportType + "<br>" + reportTestSelection + chartSummary + "<br>" + reportDateSelection + "<br>" + testPointgroup + "<br>" + reportDateGrouping + "<br>" + reportTestResult + "<br>" + reportScheduleOption + "<br>" + "";
 
             return reportSummaryMessage;
+        }
+
+        /// <summary>
+        /// Returns the number of selected locations as " (n)", ready to follow the location
+        /// selection text. An empty selection gives " (0)"; a definition without a selection list
+        /// gives an empty string, because nothing is known about its locations.
+        /// </summary>
+        private static string GetSelectedLocationCountText(ReportDefinitionModel report)
+        {
+            if (report.SelectedLocationIds == null)
+            {
+                return string.Empty;
+            }
+
+            return " (" + report.SelectedLocationIds.Count + ")";
         }
 
         #region Power Reports
